The version table form has two views: the one shown before an update and the one shown after it. Each view sets up the same background, title, Back and OK buttons and table on its own, line for line, so any change to the layout has to be made twice, and a missed spot makes the two screens drift apart. The common part of the screen should be described only once, with each view stating just its own third column and rows. Both ways of opening the form must keep working, and what the user sees must not change.

The form has two public constructors, one taking a ServiceVersionInfo and one taking an UpdateInfo. Each begins with InitializeComponent and SuspendLayout, sets the background and the title, builds btnBack and btnOK, adds the table columns and finally adds two rows. Only the heading of the third column and the contents of the rows depend on which view is wanted. Everything ahead of that is screen furniture, and it is written out in full in both places.

The cost shows up as soon as somebody touches the layout. The size 395 by 136 is written once for each button in each constructor, so four times in all, and so is the vertical position 664. If I lower the buttons to a height of 120 and only remember the first constructor, the view before the update gets the new height while the view after it keeps 136. The compiler has nothing to say about that, and it is only noticed by opening both screens side by side.

There is already a sign that the copies are meant to agree. The comment beside btnOK in the first constructor says that both modes use the same bottom layout, and explains the arithmetic of 395-wide buttons at x 0 and x 405. The second constructor carries the same numbers without the explanation. A rule that holds for both views but is recorded next to only one of them is better expressed as code that both views run.

So I want one private method, BuildLayout, which sets the background, the title, the two buttons and the table with its columns. It takes the third column heading as a string, because that is the only piece of the furniture that differs: the pre-update view passes the text for Upate_Pacakge and the post-update view passes the text for Upate_Result. Each constructor then adds its own two rows, which is the part a reader actually comes to a constructor to see.

A single constructor with a mode flag is the obvious alternative, and I reject it. The program opens the form in two ways, once with updateInfo.VersionInfo and once with updateInfo itself, and the argument type already says which view is meant. Both signatures therefore stay exactly as they are, and neither caller needs to know that anything moves inside the form.

Chaining both constructors to a private third one is closer to what I want, but it fits the layout calls badly. SuspendLayout would sit in the private constructor while ResumeLayout(false) has to come after the rows, in the public ones. With an ordinary method the pair stays together in each constructor, and the rows are still added while layout is suspended, just as they are now.

Inside the shared method the two buttons still repeat their geometry, so I give them a small helper, CreateBottomButton, which takes the left edge and sets the location, the size and TransParent. I stop there on purpose. The images, IsUseLocationDrawBackbmp, ImageRec, Parent and the Tapped handler stay with each button. That keeps the order of the property assignments exactly as it is today, which matters a little because I would otherwise be relying on the setters of ucIconButton not caring about order.

It also keeps the helper from needing parameters for the images. Passing them through would oblige me to name a type for them, and a wrong guess about what ucIconButton accepts would break the build for no real gain. With only an int as input, the helper says one thing: where the bottom row is and how large its buttons are. The comment about the 10-pixel gap and the 800-pixel client height moves there, next to the numbers it explains.

The rows share one more rule. Both views show the local CDP module version as N/A when ServiceVersionInfo.LocalCDPModuleVersion is null or empty, and each spells out that test in its own AddRow call; in the second one it is nested inside another conditional. I put it in GetLocalCDPVersion and call it from both rows. The post-update view still asks for it only when info.IsCDPModuleUpdate is false, because it stays in the same branch of the conditional.

Take the pre-update view with a local application version of 1.2.0, an empty local CDP version, and a package that carries application 1.3.0 and no CDP update. Today the first row reads 1.2.0 and 1.3.0, and the second reads N/A and N/A. Afterwards the first row comes from the same expressions, and in the second row GetLocalCDPVersion returns N/A for the empty string while the package cell still falls to N/A because IsCDPModuleUpdate is false. The cells are identical.

Now take the post-update view with a local CDP version of 2.1. If IsCDPModuleUpdate is false, the version cell reads 2.1 both now and afterwards, this time by way of the helper. If the flag is true and the package holds 2.2, the cell reads 2.2 and the helper is never called. The result column is not involved: the application row still passes a fresh ErrorMessage to GetResult and the CDP row still passes CDP_CSTLoader.Entity.Message.

The buttons can be checked by the same sort of arithmetic. CreateBottomButton(0) gives a button spanning x 0 to 395, and CreateBottomButton(405) gives one spanning 405 to 800, both running from y 664 to 800. Those are the rectangles that both constructors set today. The one small difference in sequence is that the text of the third heading is looked up before the layout starts instead of just before its column is added; a resource lookup is probably indifferent to that, and the columns themselves are still added in the same order.

The comment on the table field needs a touch as well, since it describes both constructors as giving the table its columns directly. I reword it to point at BuildLayout and to keep the useful part, namely that the third column holds the package version in one view and the update result in the other. The field itself stays, because the constructors go on using it to add their rows once the shared method has created the table.

A test should open the form through each constructor and compare the two: same title, same button rectangles, same first two column headings and widths, and a third column of width 230 whose heading differs. It should also pin the CDP version cell for an empty and a non-empty local version in both views, with the update flag off. As these are controls that probably need their real resources to load, opening both screens by hand and comparing them is a reasonable check if no such harness is available.

@@ -22,9 +22,9 @@
     {
         private Image _background = VALDENOR.Resources.ImagesManager.MainScreen.BackGround_Circle;
         /// <summary>
-        /// Built in code rather than by the designer. Both constructors give it the same first two
-        /// columns, but the third column differs: package version in one, update result in the
-        /// other.
+        /// Built by BuildLayout rather than by the designer. The first two columns are the same in
+        /// both modes, but the third column differs: package version in one, update result in the
+        /// other. Each constructor adds its own rows.
         /// </summary>
         ucTable table = null;
         ucIconButton btnBack = null;
@@ -33,13 +33,24 @@
         {
             InitializeComponent();
             this.SuspendLayout();
+            BuildLayout(App.Updater.Resources.GetString("Upate_Pacakge"));
+            // A package cell reads N/A unless the package carries an update for that part. In the
+            // CDP row the instrument cell also reads N/A when no local CDP version was passed in.
+            table.AddRow(80,App.Updater.Resources.GetString("AppUpdate_App"), ServiceVersionInfo.LocalAppVersion, serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : "N/A");
+            table.AddRow(130, App.Updater.Resources.GetString("AppUpdate_CDPModule"), GetLocalCDPVersion(), serviceInfo.IsCDPModuleUpdate ? serviceInfo.CDPModuleFWVersion : "N/A");
+            this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Sets up what the two modes have in common: background, title, Back and OK buttons, and
+        /// the table with its columns. Only the heading of the third column differs, so the caller
+        /// passes it in and adds its own rows afterwards.
+        /// </summary>
+        private void BuildLayout(string thirdColumnTitle)
+        {
             this.Image = _background;
             titleBar.Title = App.Updater.Resources.GetString("AppUpdate_UpdateInformation");
             //反推按钮
-            btnBack = new ucIconButton();
-            btnBack.Location = new System.Drawing.Point(0, 664);
-            btnBack.Size = new System.Drawing.Size(395, 136);
-            btnBack.TransParent = false;
+            btnBack = CreateBottomButton(0);
             btnBack.Image = VALDENOR.Resources.ImagesManager.General.Back;
             btnBack.BackgroundImage = VALDENOR.Resources.ImagesManager.General.LeftButtonBackGround;
             btnBack.BackgroundImageActive = VALDENOR.Resources.ImagesManager.General.LeftButtonBackGroundActive;
@@ -48,12 +59,7 @@
             btnBack.Parent = this;
             btnBack.Tapped += new System.EventHandler(this.btnBack_Tapped);
             //确定按钮
-            btnOK = new ucIconButton();
-            // Both modes use the same bottom layout: 395-wide buttons at x 0 and x 405 with a
-            // 10-pixel gap, and y 664 plus height 136 meets the 800-pixel client height.
-            btnOK.Location = new System.Drawing.Point(405, 664);
-            btnOK.Size = new System.Drawing.Size(395, 136);
-            btnOK.TransParent = false;
+            btnOK = CreateBottomButton(405);
             btnOK.Image = VALDENOR.Resources.ImagesManager.General.Ok;
             btnOK.BackgroundImage = VALDENOR.Resources.ImagesManager.General.RightButtonBackGround;
             btnOK.BackgroundImageActive = VALDENOR.Resources.ImagesManager.General.RightButtonBackGroundActive;
@@ -73,12 +79,27 @@
             // 100 centers it in the 800-wide form.
             table.AddColumn("", 140 );
             table.AddColumn(string.Format("{0}", App.Updater.Resources.GetString("UpateVersion_Instrument")), 230);
-            table.AddColumn(string.Format("{0}", App.Updater.Resources.GetString("Upate_Pacakge")), 230);
-            // A package cell reads N/A unless the package carries an update for that part. In the
-            // CDP row the instrument cell also reads N/A when no local CDP version was passed in.
-            table.AddRow(80,App.Updater.Resources.GetString("AppUpdate_App"), ServiceVersionInfo.LocalAppVersion, serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : "N/A");
-            table.AddRow(130, App.Updater.Resources.GetString("AppUpdate_CDPModule"), string.IsNullOrEmpty(ServiceVersionInfo.LocalCDPModuleVersion) ? "N/A" : ServiceVersionInfo.LocalCDPModuleVersion, serviceInfo.IsCDPModuleUpdate ? serviceInfo.CDPModuleFWVersion : "N/A");
-            this.ResumeLayout(false);
+            table.AddColumn(string.Format("{0}", thirdColumnTitle), 230);
+        }
+        /// <summary>
+        /// Creates a button of the bottom row with its left edge at the given x. The row holds
+        /// 395-wide buttons at x 0 and x 405 with a 10-pixel gap, and y 664 plus height 136 meets
+        /// the 800-pixel client height.
+        /// </summary>
+        private ucIconButton CreateBottomButton(int left)
+        {
+            ucIconButton button = new ucIconButton();
+            button.Location = new System.Drawing.Point(left, 664);
+            button.Size = new System.Drawing.Size(395, 136);
+            button.TransParent = false;
+            return button;
+        }
+        /// <summary>
+        /// The instrument's CDP module version as shown in the table, N/A when there is none.
+        /// </summary>
+        private string GetLocalCDPVersion()
+        {
+            return string.IsNullOrEmpty(ServiceVersionInfo.LocalCDPModuleVersion) ? "N/A" : ServiceVersionInfo.LocalCDPModuleVersion;
         }
         void btnOK_Tapped(object sender, System.EventArgs e)
         {
@@ -92,52 +113,16 @@
         {
             InitializeComponent();
             this.SuspendLayout();
-            this.Image = _background;
             // Copies VersionInfo out of the struct; the copy supplies the update flags and package
             // versions for both rows.
             ServiceVersionInfo info = updateInfo.VersionInfo;
-            titleBar.Title = App.Updater.Resources.GetString("AppUpdate_UpdateInformation");
-            //反推按钮
-            btnBack = new ucIconButton();
-            btnBack.Location = new System.Drawing.Point(0, 664);
-            btnBack.Size = new System.Drawing.Size(395, 136);
-            btnBack.TransParent = false;
-            btnBack.Image = VALDENOR.Resources.ImagesManager.General.Back;
-            btnBack.BackgroundImage = VALDENOR.Resources.ImagesManager.General.LeftButtonBackGround;
-            btnBack.BackgroundImageActive = VALDENOR.Resources.ImagesManager.General.LeftButtonBackGroundActive;
-            btnBack.IsUseLocationDrawBackbmp = false;
-            btnBack.ImageRec = new System.Drawing.Rectangle(290, 35, 40, 40);
-            btnBack.Parent = this;
-            btnBack.Tapped += new System.EventHandler(this.btnBack_Tapped);
-            //确定按钮
-            btnOK = new ucIconButton();
-            btnOK.Location = new System.Drawing.Point(405, 664);
-            btnOK.Size = new System.Drawing.Size(395, 136);
-            btnOK.TransParent = false;
-            btnOK.Image = VALDENOR.Resources.ImagesManager.General.Ok;
-            btnOK.BackgroundImage = VALDENOR.Resources.ImagesManager.General.RightButtonBackGround;
-            btnOK.BackgroundImageActive = VALDENOR.Resources.ImagesManager.General.RightButtonBackGroundActive;
-            btnOK.IsUseLocationDrawBackbmp = false;
-            btnOK.ImageRec = new System.Drawing.Rectangle(65, 35, 40, 40);
-            btnOK.Parent = this;
-            btnOK.Tapped += new System.EventHandler(this.btnOK_Tapped);
-
-            table = new ucTable();
-            table.BackColor = VALDENOR.Resources.ThemesManager.Theme.MainScreenBackColor;
-            table.Location = new System.Drawing.Point(100, 200);
-            table.Size = new System.Drawing.Size(600, 400);
-            table.Parent = this;
-            table.ColumnHeadHeight = 60;
-            table.ColumnHeadAlwaysVisible = false;
-            table.AddColumn("", 140 );
-            table.AddColumn(string.Format("{0}", App.Updater.Resources.GetString("UpateVersion_Instrument")), 230);
-            table.AddColumn(string.Format("{0}", App.Updater.Resources.GetString("Upate_Result")), 230);
+            BuildLayout(App.Updater.Resources.GetString("Upate_Result"));
             // After an update, the version cell shows the package version when that part was
             // marked for update, and the local version otherwise.
             table.AddRow(80, App.Updater.Resources.GetString("AppUpdate_App"), info.IsAppUpdate ? info.AppVersion : ServiceVersionInfo.LocalAppVersion, GetResult(updateInfo.AppUpdateResult,new ErrorMessage()));
             // The CDP result takes its error code from CDP_CSTLoader.Entity.Message, while the
             // application result is given a freshly created ErrorMessage.
-            table.AddRow(130, App.Updater.Resources.GetString("AppUpdate_CDPModule"), info.IsCDPModuleUpdate ? string.Format("{0}", info.CDPModuleFWVersion) : (string.IsNullOrEmpty(ServiceVersionInfo.LocalCDPModuleVersion) ? "N/A" : ServiceVersionInfo.LocalCDPModuleVersion), GetResult(updateInfo.CDPModuleUpdateResult, CDP_CSTLoader.Entity.Message));
+            table.AddRow(130, App.Updater.Resources.GetString("AppUpdate_CDPModule"), info.IsCDPModuleUpdate ? string.Format("{0}", info.CDPModuleFWVersion) : GetLocalCDPVersion(), GetResult(updateInfo.CDPModuleUpdateResult, CDP_CSTLoader.Entity.Message));
             this.ResumeLayout(false);
         }
         /// <summary>
